An Umlageverfahren carries a from and a to value for Kostenstelle and for Kostenart, but the object cannot say whether a given code falls into either range, or whether a range was entered the wrong way round. Anything using the ranges has to compare the strings itself and settle the rules again. Let the object answer both questions for both ranges. Both ends count as inside, an empty end leaves that side open, a blank code is in no range, and codes compare as text without regard to case or trailing blanks. Assigning and saving must keep working as now, even for reversed ranges.

The class keeps its two ranges as four separate strings: C001 and C002 for Kostenstelle, C004 and C005 for Kostenart. The comment above vonkostenstelle says openly that nothing in the class checks that the from value sorts before the to value. So the object stores the ends of a range but knows nothing about the range itself. The setters for BisKostenstelle and BisKostenart hand the value to SetPropertyValue and do nothing else.

The need has two sides. One is membership: given a Kostenstelle or a Kostenart, does this Umlageverfahren cover it? The other is plausibility: are the ends in the right order? Both rest on the same decisions about ordering, inclusive ends and empty ends. If every consumer makes those decisions alone, two of them will probably differ sooner or later, and then one allocation covers a code in one screen and not in another. The class that owns the four columns is the natural place to settle them once.

The obvious alternative is to enforce the order in the setters. I decide against that. The ends are assigned one at a time, so moving a range from 4000–4999 up to 6000–6999 passes through a moment where the from value is 6000 and the to value is still 4999. A setter that refuses this would make a legitimate change depend on the order of assignment. It could also get in the way when XPO fills an object from a row that is already reversed, though how loading assigns the members would have to be checked.

Refusing to save a reversed range is the other candidate. It would turn rows that are accepted today into errors, and I cannot tell from this class whether such rows exist or are tolerated on purpose. Answering the question and leaving the reaction to the caller is the compatible step. An input form can show a hint, a batch run can skip the record, and code that asks nothing notices nothing.

I make these answers methods and not properties. UmfasstKostenstelle and UmfasstKostenart need an argument anyway, and keeping IstKostenstellenbereichGueltig and IstKostenartenbereichGueltig as methods too means XPO finds no further member to consider for mapping and serialization gains no new field. The price is that these calls are meant for loaded objects; inside a query that XPO has to translate to SQL they will probably not work, so a caller should load first and ask afterwards.

The ordering rule deserves the most care. The codes are strings, and the existing comment already speaks of how values sort, so I compare them as text. I use string.Compare with StringComparison.OrdinalIgnoreCase, which gives the same result on every machine whatever culture is set, and treats a1 and A1 as the same code. Trailing blanks are cut before comparing, because padded values are common in columns like these and the padding carries no meaning. All of this sits in one helper, VergleicheCodes, so the rule can be changed in one spot if the database turns out to order codes differently. That agreement still has to be checked, especially for umlauts and punctuation.

Text order has a consequence worth stating: it is not numeric order. A range from 900 to 1000 counts as reversed, since 9 sorts after 1, and the code 45 lies inside 4000 to 4999. Parsing to numbers would cure that for purely numeric codes but would leave codes containing letters without any order, and mixing both rules would be harder to predict than either. Codes of equal length behave as people expect, and the comment on the helper says what happens otherwise.

Take a Kostenart range with VonKostenart 4000 and BisKostenart 4999. Today a caller can only read the two strings and compare them. With the new methods, UmfasstKostenart returns true for 4500, and also for 4000 and 4999 because both comparisons allow equality, while 5000 gives false since it sorts after the upper end. IstKostenartenbereichGueltig returns true.

Now swap the ends, with VonKostenart 4999 and BisKostenart 4000. Today both values are simply taken and nothing reveals the mix-up. Afterwards they are still taken, but IstKostenartenbereichGueltig returns false, and UmfasstKostenart returns false for 4500 because 4999 sorts after it. A reversed range thus covers nothing. I do not swap the ends silently, since that would hide the input mistake the second method is there to reveal.

Empty ends need a rule as well, because both fields start out as null. I read a blank end as no limit on that side: with only VonKostenstelle set to 200, the code 300 is covered and 100 is not. If both ends are blank, every real code is covered. A range with at least one blank end can never be reversed, so it counts as valid. A blank code is different: it names no Kostenstelle at all, so the answer is false even for a fully open range. A caller who takes an empty range to mean no coverage would have to test for that separately, which is why the comments at the fields spell the rule out.

Two comments have to move along with the code. The remark above vonkostenstelle would be false once the class can check the order, so it now says that assigning does not check it and points to the methods that do. The header comment gains a sentence on the ranges. The StringComparison type lives in System, so I import that namespace explicitly. Beyond this, nothing around the class should need touching: Umlageplan holds its own Umlageverfahren value as a plain string, and the resource text is looked up by a name that stays as it is.

A test should pin down, for both pairs of columns, that each end is inside and that the nearest code beyond each end is outside. It should cover an open lower end, an open upper end, both open, and a blank code against an open range. It should assert that a reversed range can still be assigned, reports itself as not valid and covers nothing, and that equal ends are valid. One case with trailing blanks, one differing only in case and the 900 to 1000 range would fix the ordering rule. Giving the two pairs different values in the same object would catch a method that reads the wrong columns.

@@ -2,8 +2,11 @@
  * Maps table T232 onto an XPO object made of string columns: a number, a description, from and to
  * ranges over two kinds of codes, a three-character field and a one-character field. Setters route
  * through SetPropertyValue so XPO records each change before the object is saved through its
- * Session. A ts column is read with the row and never written back.
+ * Session. A ts column is read with the row and never written back. For both ranges the object can
+ * tell whether a code falls inside and whether the ends are in order; it reports a reversed range
+ * but does not reject it.
  */
+using System;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -37,6 +40,9 @@
         set { SetPropertyValue<string>(nameof(Bezeichnung), ref bezeichnung, value); }
     }
 
+    /// <summary>
+    /// Lower end of the range that UmfasstKostenart tests; a blank value means no lower limit.
+    /// </summary>
     string vonkostenart = null;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(VonKostenart), ResourceType = typeof(Resources))]
@@ -59,7 +65,9 @@
 
     /// <summary>
     /// From and to values are stored as separate 20-character strings in C001/C002 and C004/C005;
-    /// nothing in this class checks that the from value sorts before the to value.
+    /// assigning them does not check that the from value sorts before the to value. Ask
+    /// IstKostenstellenbereichGueltig or IstKostenartenbereichGueltig for that. A blank value
+    /// leaves its side of the range open.
     /// </summary>
     string vonkostenstelle = null;
     [Persistent("C001")]
@@ -118,6 +126,23 @@
         set { SetPropertyValue<string>(nameof(BisKostenstelle), ref biskostenstelle, value); }
     }
 
+    /// <summary>
+    /// True when the code lies between VonKostenstelle and BisKostenstelle, both ends included.
+    /// A blank code is in no range, and a reversed range contains nothing.
+    /// </summary>
+    public bool UmfasstKostenstelle(string kostenstelle)
+    {
+        return LiegtImBereich(kostenstelle, VonKostenstelle, BisKostenstelle);
+    }
+
+    /// <summary>
+    /// False only when both ends are filled in and VonKostenstelle sorts after BisKostenstelle.
+    /// </summary>
+    public bool IstKostenstellenbereichGueltig()
+    {
+        return IstBereichGueltig(VonKostenstelle, BisKostenstelle);
+    }
+
     string biskostenart = null;
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(BisKostenart), ResourceType = typeof(Resources))]
@@ -128,4 +153,46 @@
         set { SetPropertyValue<string>(nameof(BisKostenart), ref biskostenart, value); }
     }
 
+    /// <summary>
+    /// True when the code lies between VonKostenart and BisKostenart, both ends included.
+    /// A blank code is in no range, and a reversed range contains nothing.
+    /// </summary>
+    public bool UmfasstKostenart(string kostenart)
+    {
+        return LiegtImBereich(kostenart, VonKostenart, BisKostenart);
+    }
+
+    /// <summary>
+    /// False only when both ends are filled in and VonKostenart sorts after BisKostenart.
+    /// </summary>
+    public bool IstKostenartenbereichGueltig()
+    {
+        return IstBereichGueltig(VonKostenart, BisKostenart);
+    }
+
+    static bool LiegtImBereich(string code, string von, string bis)
+    {
+        if (string.IsNullOrWhiteSpace(code)) { return false; }
+
+        bool untenErfuellt = string.IsNullOrWhiteSpace(von) || VergleicheCodes(von, code) <= 0;
+        bool obenErfuellt = string.IsNullOrWhiteSpace(bis) || VergleicheCodes(code, bis) <= 0;
+        return untenErfuellt && obenErfuellt;
+    }
+
+    static bool IstBereichGueltig(string von, string bis)
+    {
+        return string.IsNullOrWhiteSpace(von)
+            || string.IsNullOrWhiteSpace(bis)
+            || VergleicheCodes(von, bis) <= 0;
+    }
+
+    /// <summary>
+    /// Codes are compared as text, ignoring case and trailing blanks. Numeric codes of different
+    /// length therefore do not follow their numeric order: "1000" sorts before "900".
+    /// </summary>
+    static int VergleicheCodes(string links, string rechts)
+    {
+        return string.Compare(links.TrimEnd(), rechts.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+    }
+
 }
